Every tab scrolls over the same fixed 1600-pixel content area. Short pages such as Settings leave a long, empty scroll range. Anything a long page draws below 1600 pixels can never be scrolled into view. It should be possible to give a single tab its own content height, while tabs without one keep today's 1600-pixel behaviour.

Today `DrawContent` builds the scroll view's content rect as `new Rect(0, 0, inner.width - 18, ContentHeight)` and hands each tab a matching `full` rect of the same height. `ContentHeight` is a private const of 1600, and it is the same for every tab. Tabs differ a lot in how much they draw, so one number fits none of them well. A page that only needs a few hundred pixels still gets a scrollbar that runs into empty space. A page that outgrows 1600 pixels is cut off, and the existing comment even says so.

The renderer already keeps per-tab state: the scroll offset is fetched and stored per `state.ActiveTab`. A per-tab height fits the same shape. I'll keep a dictionary keyed by `PanelTab` with optional overrides, and a small public method to set or clear one. `DrawContent` looks up the active tab and falls back to `ContentHeight` when there is no entry, so 1600 stays the default. I prefer a setter on the renderer to changing the const. Raising the const for everyone would make the short tabs worse. Adding a height parameter to every tab's `Draw` would touch all seven tab classes and their callers, which is far more than this needs. The managers are already injected from outside on this class, and the heights can be set the same way from wherever the renderer is built.

The resolved height has to feed both the `content` rect and the `full` rect. If only one changed, tabs would lay out against a height the scroll view doesn't match. The 18-pixel scrollbar reservation stays as it is, so widths are unchanged for every tab. A height of zero or less makes no sense as a content size, so the setter treats it as "remove the override" rather than storing it. Switching a tab to a smaller height can leave a stored offset past the new maximum. `GUI.BeginScrollView` probably clamps that on the next frame, but that still has to be checked. `Dictionary` needs `System.Collections.Generic`, which the file doesn't import yet. The header comment and the comments by `ContentHeight` and the content rect describe a fixed height, so they must be corrected.

Take an inner area 500 pixels tall. Now, Settings gets a 1600-tall content rect and about 1100 pixels of scrollable emptiness. With Settings set to 600, the content rect is 600 tall and the scroll range is 100. If Players is set to 2400, rows drawn between 1600 and 2400, which are unreachable today, become scrollable. Callers that never call the setter see exactly the current 1600-pixel behaviour. A test should pin down the fallback to 1600 for a tab without an entry. It should also show that a positive override is used for both rects, and that setting zero or a negative value restores the default.

@@ -1,9 +1,11 @@
 /*
- * Holds one instance of each tab page. On each call it draws a card, opens a fixed-height scroll
- * view, dispatches to the active tab with a full-height rect in scroll-local coordinates, then
+ * Holds one instance of each tab page. On each call it draws a card, opens a scroll view whose
+ * content height is the default or the active tab's own override, dispatches to the active tab
+ * with a full-height rect in scroll-local coordinates, then
  * closes the view. Scroll offsets are stored per tab in PanelState, so switching tabs restores
  * each page's position. The managers are public fields assigned from outside before drawing.
  */
+using System.Collections.Generic;
 using RepoManagerMod.Core;
 using RepoManagerMod.Modules;
 using UnityEngine;
@@ -27,8 +29,21 @@
     private readonly LateJoinTab _lateJoin = new();
     private readonly SettingsTab _settings = new();
 
-    /// Tab 内容区的完整高度（决定滚动条是否出现）。
+    /// Tab 内容区的默认完整高度（决定滚动条是否出现）；未单独设置高度的 Tab 使用此值。
     private const float ContentHeight = 1600;
+
+    /// Per-tab content height overrides; tabs without an entry use ContentHeight.
+    private readonly Dictionary<PanelTab, float> _contentHeights = new();
+
+    /// <summary>
+    /// Sets the scrollable content height of one tab. A value of zero or less removes the override
+    /// so the tab falls back to the default height.
+    /// </summary>
+    public void SetContentHeight(PanelTab tab, float height)
+    {
+        if (height > 0) _contentHeights[tab] = height;
+        else _contentHeights.Remove(tab);
+    }
 
     public void DrawContent(PanelState state, PluginConfig config, PermissionManager permission, Rect area)
     {
@@ -42,16 +57,18 @@
         // Published through Widgets before any tab draws, so widgets see the visible region of the
         // scroll view.
         Widgets.VisibleArea = view;
+        // The active tab's own height if one was set, otherwise the default.
+        var height = _contentHeights.TryGetValue(state.ActiveTab, out var custom) ? custom : ContentHeight;
         // 18 pixels narrower to leave room for the vertical scrollbar; anything a tab draws below
-        // 1600 pixels cannot be scrolled to.
-        var content = new Rect(0, 0, inner.width - 18, ContentHeight);
+        // its content height cannot be scrolled to.
+        var content = new Rect(0, 0, inner.width - 18, height);
         var scroll = state.Scroll(state.ActiveTab);
         // BeginScrollView returns the offset updated by this frame's input.
         scroll = GUI.BeginScrollView(view, scroll, content);
 
         // Origin is 0,0 because inside the scroll view coordinates are relative to the content
         // rect.
-        var full = new Rect(0, 0, content.width, ContentHeight);
+        var full = new Rect(0, 0, content.width, height);
         switch (state.ActiveTab)
         {
             case PanelTab.Players: _players.Draw(Players, state, config, permission, full); break;
